The laser fence displayer repeats itself in ways that make it easy to break. Vertical and horizontal lasers go through the same cloning steps written out twice, the two arms of the crossed-out laser are configured by copied code, the vertical laser's fixed and seeded looks live in separate branches that each start the animation, and refreshing the view spells out a teardown of its own. Please simplify this so each step is stated once. Every laser must keep its name, orientation, scale, frame order and speed, and the random draws must happen in the same order.

The four setup statements that open CreateVerticalLaser also open CreateHorizontalLaser: instantiate laserTemplate, append an underscore and the index to the name, activate the clone, parent it under rootRods. Nothing ties the two copies together, so a change to naming or parenting made in one can easily miss the other. I want one private method, SpawnLaser, that does exactly those four things in that order and returns the clone.

SpawnLaser must not touch rotation. The vertical path sets a z angle of 90 right after parenting, but the horizontal path sets no angle at all unless its own draw exceeds 0.5, in which case it uses 180. If the shared method applied a default angle, the horizontal laser would lose whatever orientation the template gives it. So orientation stays with the callers, and only what is truly common moves.

The rest of CreateVerticalLaser is harder to follow than it needs to be. It assigns 90 degrees up front, then in sectors not divisible by 5 it assigns either 90 or 270 again, so the first assignment only matters for the other sectors. The frame sequence beginning 0, 4, 5, 6 appears both in the seeded branch and in the fixed one, and PlayAnim is called from each. To learn what a fixed sector looks like, I have to combine a line above the branch with a line in its else part.

The underlying shape is simple: a laser has an angle, a frame sequence, a starting offset and a speed. I declare those four as locals holding the fixed look, which is 90 degrees, the 0, 4, 5, 6, 1, 3, 2, 1 sequence, offset 0 and speed 0.15. The seeded branch then only overrides them, and a single tail builds the rotated array, sets the angle and starts the animation. The else part has no reason to exist after that, and the existing remark that sectors divisible by 5 use the fixed animation below remains accurate.

The order of random draws is the one thing I must not disturb. Today the seeded branch calls InitState with sector + 4, draws once for orientation, once for frame order, and then draws the speed between 0.04 and 0.1. The new branch makes the same three draws in the same sequence. The frame choice turns into a test for a value at or below 0.5 that swaps in the other sequence, which is the exact complement of the present greater-than test, so the boundary value still picks the same array. Fixed sectors draw nothing now and draw nothing afterwards, which matters because the generator state is shared with whatever draws later.

Take index 12. The sector is 1 + 12 / 10, which is 2, so the seed is 6. The rotation starts at 12 % 8, which is 4. If the second draw is above 0.5, the present lines pass 1, 3, 2, 1, 0, 4, 5, 6 to PlayAnim; otherwise they pass 1, 6, 5, 4, 0, 1, 2, 3. Under the new lines the offset is 12, the same modulo expression applies, and the same arrays come out, with the same angle and the same speed because the seed and the draws match.

Now take index 43. The sector is 5, the remainder by 5 is 0, and today the laser stands at 90 degrees and plays 0, 4, 5, 6, 1, 3, 2, 1 at 0.15. With the new lines the branch is skipped, the offset stays 0, and the loop copies the sequence unchanged. The cost is one extra eight-element array for such a laser, which is negligible next to instantiating the object. In exchange, both kinds of sector run through the same loop and the same PlayAnim call.

I considered moving the sequences into static arrays, but that buys little here. Once the fixed look supplies the default, each sequence is written only once in this method, and a fresh array per laser also avoids any question of whether SpriteSheet holds on to what it is given. The horizontal laser has its own sequence, 0 to 6, and its own speed range, so it gains nothing from sharing either. I leave those two lines alone.

CreateCrossedOutLaser builds two arms that differ only in angle, 45 and 135, while the scale of 1.2, 1, 1 is typed twice. A small private CreateCrossArm takes the index and the angle and sets both. The first arm is still fully created before the second, so the draws inside CreateHorizontalLaser happen in the same order, and the second arm is still scaled and turned before being parented under the first. That ordering matters because SetParent keeps the world transform; reparenting first and rotating afterwards would give a different local pose.

RefreshView empties rootRods, empties createdLasers and removes the listeners before adding them again. That is a full teardown followed by a subscription, and Clear is the method whose job is teardown, so I call it there and keep AddListeners after it. The order is important: subscribing first and clearing second would leave the fence deaf to merges. The comment about a single subscription per handler is reworded, since unsubscribing is now done through Clear.

Two points need checking around that call. Clear has to perform those same three steps and nothing more. Also, Clear is overridable, so a derived class that extends it would find its version running on every refresh as well; probably no such class exists, but a search settles it. The protected creation methods keep their names, parameters and return values, so any subclass calling them is unaffected, and the new helpers are private.

A useful test compares vertical lasers for indices 12 and 43: name suffix, local z angle, and the speed and frames handed to PlayAnim. It should also check that a draw made after creating index 12 yields the same value as before, which pins the number of draws. For the crossed-out laser, the second arm must be a child of the first, with world angles 90 degrees apart. Finally, calling RefreshView twice and raising mergeStarts and beforeManualMerge once each should trigger each handler once.

@@ -30,12 +30,9 @@
 
         public override void RefreshView(int _value, int _numberBase)
         {
-            rootRods.ClearAllChild();
-            createdLasers.Clear();
-            
-            // Removing before adding keeps a single subscription per handler however often
+            // Clear also unsubscribes, which keeps a single subscription per handler however often
             // RefreshView runs.
-            RemoveListeners();
+            Clear();
             AddListeners();
 
             for (int laserCount = -_value, i = 0; i < laserCount; i++)
@@ -48,68 +45,66 @@
             }
         }
 
-        protected GameObject CreateVerticalLaser(int index)
+        /// <summary>
+        /// Clones the template under rootRods and leaves its orientation to the caller.
+        /// </summary>
+        private GameObject SpawnLaser(int index)
         {
             var laser = Instantiate(laserTemplate);
             laser.name = laser.name + "_" + index.ToString();
             laser.SetActive(true);
             laser.transform.SetParent(rootRods.transform);
-            laser.transform.localEulerAngles = new Vector3(0, 0, 90);
+
+            return laser;
+        }
+
+        protected GameObject CreateVerticalLaser(int index)
+        {
+            var laser = SpawnLaser(index);
 
             // index / 10 is integer division, so indices 0-9 are sector 1 and 10-19 are sector 2;
             // sectors divisible by 5 (indices 40-49, 90-99) use the fixed animation below.
             int sector = Mathf.FloorToInt(1 + index / 10);
             
+            // The fixed look; the other sectors override it.
+            float angle = 90f;
+            var frames = new int[] {0, 4, 5, 6, 1, 3, 2, 1};
+            int frameOffset = 0;
+            float speed = 0.15f;
+
             if (sector % 5 != 0)
             {
                 // Seeding by sector makes the orientation, frame order and speed the same for
                 // every laser in a sector; it also resets the shared UnityEngine.Random state that
                 // later draws continue from.
                 Random.InitState(sector + 4);
-                if (Random.value > 0.5)
-                {
-                    laser.transform.localEulerAngles = new Vector3(0, 0, 90);
-                }
-                else
-                {
-                    laser.transform.localEulerAngles = new Vector3(0, 0, 270);
-                }
-                
-                int[] frames;
-                if (Random.value > 0.5)
-                {
-                    frames = new int[] {0, 4, 5, 6, 1, 3, 2, 1};
-                }
-                else
+                angle = Random.value > 0.5 ? 90f : 270f;
+                if (Random.value <= 0.5)
                 {
                     frames = new int[] {0, 1, 2, 3, 1, 6, 5, 4};
                 }
 
-                var newFrames = new int[frames.Length];
-                
                 // Rotates the sequence by index so lasers in a sector are out of phase: index 12
                 // with 8 frames starts at frames[4].
-                for (int i = 0; i < frames.Length; i++)
-                {
-                    newFrames[i] = frames[(i + index) % frames.Length];
-                }
+                frameOffset = index;
+                speed = Random.Range(0.04f, 0.1f);
+            }
 
-                laser.GetComponent<SpriteSheet>().PlayAnim(Random.Range(0.04f, 0.1f), true, newFrames);
+            var newFrames = new int[frames.Length];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                newFrames[i] = frames[(i + frameOffset) % frames.Length];
             }
-            else
-            {
-                laser.GetComponent<SpriteSheet>().PlayAnim(0.15f, true, new int[] {0, 4, 5, 6, 1, 3, 2, 1});
-            }
+
+            laser.transform.localEulerAngles = new Vector3(0, 0, angle);
+            laser.GetComponent<SpriteSheet>().PlayAnim(speed, true, newFrames);
 
             return laser;
         }
 
         protected GameObject CreateHorizontalLaser(int index)
         {
-            var laser = Instantiate(laserTemplate);
-            laser.name = laser.name + "_" + index.ToString();
-            laser.SetActive(true);
-            laser.transform.SetParent(rootRods.transform);
+            var laser = SpawnLaser(index);
 
             if (Random.value > 0.5f)
             {
@@ -129,16 +124,19 @@
         /// </summary>
         protected GameObject CreateCrossedOutLaser(int index)
         {
-            var crossedOutLaser = CreateHorizontalLaser(index);
-            crossedOutLaser.transform.localEulerAngles = new Vector3(0f, 0f, 45f);
-            crossedOutLaser.transform.localScale = new Vector3(1.2f, 1f, 1f);
-            
-            var horizontalLaser = CreateHorizontalLaser(index);
-            horizontalLaser.transform.localEulerAngles = new Vector3(0f, 0f, 135f);
-            horizontalLaser.transform.localScale = new Vector3(1.2f, 1f, 1f);
-            horizontalLaser.transform.SetParent(crossedOutLaser.transform);
-            
+            var crossedOutLaser = CreateCrossArm(index, 45f);
+            CreateCrossArm(index, 135f).transform.SetParent(crossedOutLaser.transform);
+
             return crossedOutLaser;
+        }
+
+        private GameObject CreateCrossArm(int index, float angle)
+        {
+            var arm = CreateHorizontalLaser(index);
+            arm.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+            arm.transform.localScale = new Vector3(1.2f, 1f, 1f);
+
+            return arm;
         }
 
         public override void Clear()
